Creating the tree context for a reagent fails when the composition container is not ready yet, although nothing needs the application controller until the context menu is read. Creation should succeed regardless of start-up order; a missing controller should only surface when the menu is requested.

The constructor of ReagentTreeNodeContext does two things: it stores the reagent, and it asks the composition container for an IApplicationController. The second step is the trouble. Its own comment admits that the container must already be set up, yet the controller has one purpose here, which is to be handed to ReagentRemoveAppCmd when the menu entry is built. Merely having a tree node for a reagent therefore depends on start-up order. TreeNodeContext creates these objects directly from a model, so a failed lookup there costs the whole context and not just its menu.

I want the lookup to sit where the command is created. A Lazy field is the obvious alternative, but with a plain factory delegate it remembers an exception, so a menu read that came too early would keep failing after the container became ready. Asking the container on each read has no such memory, and the menu view model and command are already built anew each time. With that, the field has no remaining use and the constructor only keeps the reagent.

Take a container that exists but has no IApplicationController export yet. Today new ReagentTreeNodeContext(reagent) throws from GetExportedValue, presumably an ImportCardinalityMismatchException. Afterwards the constructor returns, a menu read at that moment throws the same exception, and a read made once the export is present yields an entry whose command has the controller and whose CommandParameter is still that reagent. With a ready container, creation and menu both work as before.

The visible difference is when the failure appears, and that a controller registered or replaced after creation is the one used. If the export is shared, which is probably the case, repeated reads receive the same instance; that is worth checking. A test should create the context before the export exists, add it, then read the menu. The header comment says the controller is resolved in the constructor, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tree context menu for one reagent. Each read of ContextMenuViewModels builds a new
  * collection holding one entry. That entry runs ReagentRemoveAppCmd with the reagent as its
- * command parameter. The controller the command needs is resolved once, in the constructor.
+ * command parameter. The controller the command needs is looked up each time the entry is built,
+ * so creating the context does not require the composition container to be ready.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -24,13 +25,12 @@
         /// The reagent passed to the remove command; it is set once and never replaced.
         /// </summary>
         private Reagent _reagent;
-        private IApplicationController _applicationController;        
 
+        /// <summary>
+        /// Only stores the reagent; the application controller is not looked up here.
+        /// </summary>
         public ReagentTreeNodeContext(Reagent reagent) {
             _reagent = reagent;
-            // The application controller is taken from the composition container at construction,
-            // so that container must already be set up.
-            _applicationController = Domain.ApplicationContext.Context().CompositionContainer.GetExportedValue<IApplicationController>();
         }
 
         
@@ -63,7 +63,10 @@
                     ImageHeight = 16,
                     ImageWidth = 16,
                     IsCheckable = false,
-                    Command = new ReagentRemoveAppCmd(_applicationController),
+                    // The application controller is taken from the composition container only now,
+                    // so that container must be set up by the time the menu is read.
+                    Command = new ReagentRemoveAppCmd(
+                        Domain.ApplicationContext.Context().CompositionContainer.GetExportedValue<IApplicationController>()),
                     CommandParameter = _reagent
                 };
             }
